The chunk records, alongside the cursor positions, the readings the camera stored for its cursors, but nothing in the decoded chunk exposes them. Callers can learn where a cursor sits, not what it measured. Make these readings available read-only: the main value, minimum and maximum for both layouts, and, for the 3500-byte layout, the area value, the averaged minimum and maximum, and the values of the second and third cursors. A reading that is not available must be distinguishable from a genuine 0 degrees. Instances serialized earlier must still load, and all existing values must stay unchanged.

Both offset tables already name the cursor readings. In the shorter table cursValue sits at 118, cursValueMin at 120 and cursValueMax at 122; in the 3500-byte table cursValue is at 260, cursValueArea at 264, cursValueMin at 268 and cursValueMax at 272. The constructor goes from the cursor positions and bounds straight on to the reflected ambient temperature and never looks these names up. The class therefore knows where the readings are and drops them.

That is a real gap for consumers. The image code already builds points and rectangles from CursX, CursY, CursSize, Curs2X and their neighbours, so it can redraw the cursors of a picture. What it cannot do is show or compare the number the camera stored with each cursor, because no member carries it. Recomputing it from the image is a different thing: that gives the program's own figure, not the recorded one.

The widths decide how each layout has to be read. In the shorter table cursValue, cursValueMin and cursValueMax are 2 bytes apart, with cursX following at 124, and cursIsoRef at 112 has a 2-byte slot as well. These are raw counts, so I convert them with the OffsetB and GainA of chunkImgc, the conversion that the reflected ambient temperature uses just below. In the 3500-byte table the slots are 4 bytes wide, and I read them through ValeurChampFloat with a size of 4.

That interpretation is an inference from the slot widths and from the neighbouring temperatures, not something the tables spell out. It is probably right, since a 4-byte slot in this layout serves as a float for the ambient temperature too. It still has to be checked against one real picture of each kind whose cursor reading is known.

Two examples show the difference. Take a shorter chunk with OffsetB 1000, GainA 10 and a raw 1250 stored at 118. Today the constructor ignores those two bytes and a caller has nothing to ask for. With the new read the value is (1250 - 1000) / 10, so 25. If the raw count at 120 is 1100, the minimum comes out as 10.

For a 3500-byte chunk that stores the float 31.5 at 260 and 28 at 300, the present code again skips both, although it does read curs2X and curs2Y for the same second cursor. With the new reads the main reading is 31.5 and the second cursor's reading is 28, with no gain or offset applied to either.

The harder question is what to return when there is no reading. The existing single-layout cursor fields fall back to 0: cursYMin stays 0, and cursSquareType and cursNumber are set to 0. For a position or a count that does little harm. For a temperature, 0 is a perfectly ordinary measurement, and a caller could not tell it from an absent one. I therefore make the readings nullable and let null mean that no reading is available.

NaN would be the other candidate. It keeps a plain float, but it slips silently through comparisons and arithmetic, and a stored float could in principle hold NaN itself. Null forces the caller to decide. In the branch for the shorter layout I assign null explicitly, next to the explicit zeros already there, so the intent is readable where the layouts part.

Serialization needs care. The class is marked Serializable, and its summary says that every field belongs to the serialized state. With the binary formatter, a newly introduced field that is missing from an older stream makes loading fail. Instances are probably kept inside saved data, so I mark each new field with OptionalField. An older stream then loads and leaves the readings null, which is exactly the meaning null already has here.

I also consider NonSerialized, which leaves the serialized form as it is. But the readings would then disappear after every save and reload, and a caller would see a value on a freshly opened picture and null on the same picture later. Optional fields avoid that. The attribute lives in System.Runtime.Serialization, so the file needs that import, and the class summary should state the rule so the next field follows it.

I expose whatever is stored for the second and third cursors and do not filter by cursNumber. Their positions are read in the same unconditional way inside the 3500-byte branch, and the image code already tests CursNumber before it uses Curs2X. Filtering in the decoder would make positions and readings follow different rules. The property comment says that the values only mean something when those cursors are in use.

The properties get no setters. CursXMax and the other bounds are settable, but cursor positions are not, and a stored measurement is closer to a position than to an adjustable setting. Nobody needs to overwrite what the camera recorded, and a setter can always come later without breaking anyone.

Nothing existing should move. All the new reads happen after the checksum is verified and assign only new fields. In the shorter layout their offsets lie below that of cursX, which is read already, so a short buffer does not fail in a new place. The reads that serve both layouts sit after cursYMax, and those for the single layout stay inside the branch on origin, because a lookup of cursValueArea in the shorter table would find no key.

Tests should pin one chunk per layout, with distinct numbers in every slot so that a swapped minimum and maximum shows up. For the shorter layout they should check the three converted values and assert null, not 0, for the other five. For the 3500-byte layout they should check all eight, including a stored 0 that comes back as 0 and not null. A serialization round trip that keeps the readings, and a load of a stream saved without them, would cover the rest.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Windows;
 using static System.Net.Mime.MediaTypeNames;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Instances come only from the constructor below, which parses a buffer; there is no
     /// parameterless constructor. Every field, including the offset table and the Bluetooth block,
-    /// belongs to the serialized state.
+    /// belongs to the serialized state. The cursor readings are marked OptionalField, so that an
+    /// instance serialized before they existed still loads; they are then null. Any field added
+    /// later needs the same mark.
     /// </summary>
     [Serializable]
     class ChunkData
@@ -82,6 +85,30 @@
         /// </summary>
         private int cursYMin;
         /// <summary>
+        /// Readings stored with the cursor, present in both layouts. They are null only in an
+        /// instance serialized before these fields existed.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private float? cursValue;
+        [OptionalField(VersionAdded = 2)]
+        private float? cursValueMin;
+        [OptionalField(VersionAdded = 2)]
+        private float? cursValueMax;
+        /// <summary>
+        /// The five readings below are read only in the 3500-byte layout. They are null otherwise,
+        /// not 0, because 0 is a valid temperature.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private float? cursValueArea;
+        [OptionalField(VersionAdded = 2)]
+        private float? cursValueMinAvg;
+        [OptionalField(VersionAdded = 2)]
+        private float? cursValueMaxAvg;
+        [OptionalField(VersionAdded = 2)]
+        private float? curs2Value;
+        [OptionalField(VersionAdded = 2)]
+        private float? curs3Value;
+        /// <summary>
         /// Raw value divided by 10, and by 10 again in the 3500-byte layout, so by 100 in total
         /// there.
         /// </summary>
@@ -258,6 +285,52 @@
         {
             get { return cursYMin; }
             set { cursYMin = value; }
+        }
+        /// <summary>
+        /// Reading stored in the chunk for the main cursor, as a temperature in both layouts. It
+        /// is the recorded value, not one computed from the image. CursValueMin and CursValueMax
+        /// behave the same way.
+        /// </summary>
+        public float? CursValue
+        {
+            get { return cursValue; }
+        }
+        public float? CursValueMin
+        {
+            get { return cursValueMin; }
+        }
+        public float? CursValueMax
+        {
+            get { return cursValueMax; }
+        }
+        /// <summary>
+        /// Null when the chunk does not use the 3500-byte layout. CursValueMinAvg and
+        /// CursValueMaxAvg follow the same rule.
+        /// </summary>
+        public float? CursValueArea
+        {
+            get { return cursValueArea; }
+        }
+        public float? CursValueMinAvg
+        {
+            get { return cursValueMinAvg; }
+        }
+        public float? CursValueMaxAvg
+        {
+            get { return cursValueMaxAvg; }
+        }
+        /// <summary>
+        /// Null when the chunk does not use the 3500-byte layout. Otherwise the stored value is
+        /// returned whatever CursNumber says, as for the positions, so callers must check that the
+        /// second or third cursor is in use.
+        /// </summary>
+        public float? Curs2Value
+        {
+            get { return curs2Value; }
+        }
+        public float? Curs3Value
+        {
+            get { return curs3Value; }
         }
         public float EnvDistance
         {
@@ -440,9 +513,23 @@
 
                 cursXMin = LectureFichier.ValeurChamp(tab, offset + dictionnaireOffset["cursXMin"], 2, encodage_info);
                 cursYMin = LectureFichier.ValeurChamp(tab, offset + dictionnaireOffset["cursYMin"], 2, encodage_info);
+
+                // Readings that only this table has, all stored as 4-byte floats.
+                cursValueArea = LectureFichier.ValeurChampFloat(tab, offset + dictionnaireOffset["cursValueArea"], 4, encodage_info);
+                cursValueMinAvg = LectureFichier.ValeurChampFloat(tab, offset + dictionnaireOffset["cursValueMinAvg"], 4, encodage_info);
+                cursValueMaxAvg = LectureFichier.ValeurChampFloat(tab, offset + dictionnaireOffset["cursValueMaxAvg"], 4, encodage_info);
+                curs2Value = LectureFichier.ValeurChampFloat(tab, offset + dictionnaireOffset["curs2Value"], 4, encodage_info);
+                curs3Value = LectureFichier.ValeurChampFloat(tab, offset + dictionnaireOffset["curs3Value"], 4, encodage_info);
             }
             else
             {
+                // No such readings in this layout: null keeps them apart from a real 0 degrees.
+                cursValueArea = null;
+                cursValueMinAvg = null;
+                cursValueMaxAvg = null;
+                curs2Value = null;
+                curs3Value = null;
+
                 // The positions and minimum bounds not read here keep the default 0.
                 cursSquareType = 0;
                 cursNumber = 0;
@@ -468,6 +555,17 @@
             cursY = LectureFichier.ValeurChamp(tab, offset + dictionnaireOffset["cursY"], 2, encodage_info);
 
             cursYMax = LectureFichier.ValeurChamp(tab, offset + dictionnaireOffset["cursYMax"], 2, encodage_info);
+
+            // The main cursor readings are 4-byte floats in the 3500-byte layout. In the other one
+            // they are raw 2-byte counts: with OffsetB 1000 and GainA 10, a raw 1250 gives 25.
+            cursValue = origin == 1 ? LectureFichier.ValeurChampFloat(tab, offset + dictionnaireOffset["cursValue"], 4, encodage_info)
+                : (LectureFichier.ValeurChamp(tab, offset + dictionnaireOffset["cursValue"], 2, encodage_info) - chunkImgc.OffsetB) / chunkImgc.GainA;
+
+            cursValueMin = origin == 1 ? LectureFichier.ValeurChampFloat(tab, offset + dictionnaireOffset["cursValueMin"], 4, encodage_info)
+                : (LectureFichier.ValeurChamp(tab, offset + dictionnaireOffset["cursValueMin"], 2, encodage_info) - chunkImgc.OffsetB) / chunkImgc.GainA;
+
+            cursValueMax = origin == 1 ? LectureFichier.ValeurChampFloat(tab, offset + dictionnaireOffset["cursValueMax"], 4, encodage_info)
+                : (LectureFichier.ValeurChamp(tab, offset + dictionnaireOffset["cursValueMax"], 2, encodage_info) - chunkImgc.OffsetB) / chunkImgc.GainA;
 
             // In the 3500-byte layout this slot is a 4-byte float. This 2-byte conversion only
             // matters there as the value copied below, and both values are replaced in the layout
@@ -634,6 +732,8 @@
             dictionnaireOffset.Add("cursIsoRef", 112);
             dictionnaireOffset.Add("cursIsoWidth", 114);
             dictionnaireOffset.Add("cursSize", 116);
+            // The three cursor readings take 2 bytes each (118 to 124), matching the raw count
+            // reads used for this layout.
             dictionnaireOffset.Add("cursValue", 118);
             dictionnaireOffset.Add("cursValueMin", 120);
             dictionnaireOffset.Add("cursValueMax", 122);
@@ -786,6 +886,8 @@
             dictionnaireOffset.Add("cursSize", 254);
             dictionnaireOffset.Add("cursNumber", 256);
             dictionnaireOffset.Add("cursActif", 258);
+            // The readings from cursValue to cursValueMaxAvg take 4 bytes each (260 to 284), and so
+            // do curs2Value at 300 and curs3Value at 308, matching the float reads.
             dictionnaireOffset.Add("cursValue", 260);
             dictionnaireOffset.Add("cursValueArea", 264);
             dictionnaireOffset.Add("cursValueMin", 268);
